The navigation display shows the current heading and the bearing pointers, but has no way to show a selected heading. A pilot flying to a chosen heading has to remember the figure and compare it with the rose by eye.

Let panels supply an optional selected heading through a nullable `SelectedHeading` property on the indicator, in degrees like `Heading`. When it has a value, a marker in a colour of its own sits at that position on the compass rose and turns with it. When it is null, which is the default, the display looks exactly as it does now.

The indicator takes one heading and two bearings, all as plain doubles, and the whole rose turns by minus the heading, so that heading 90 brings the "9" to the top. The only heading reference is the small triangle just outside the 43-unit ring, which is fixed at the top. That tells a pilot where the nose points now, but nothing in the properties can carry where it is meant to point. This is a missing input rather than a drawing fault, so the need is a new value and a mark for it.

The value has to be able to be absent. The two DME distances already use `double?` for that, and I follow them instead of adding a separate on/off flag, because a flag and a number can disagree while a null cannot. Null is also the natural default for a nullable field. HeadingPanel creates the control and sets heading, sources, bearings and distances, and none of that touches the new property, so existing panels keep today's picture until one of them chooses to set it.

The setter needs a little care, because the present setters compare in two ways. The DME ones use plain equality, while the heading and bearing ones round to two decimals so that tiny changes do not force a repaint. A selected heading is an angle, and a panel may well feed it from a smoothed value, so I want the rounding behaviour. `Math.Round` does not take a nullable, so the comparison first checks that both sides agree on having a value and only then rounds. Falling back to zero for a missing value would be shorter but wrong: going from null to 0 would look like no change, and a selection of due north would not request a redraw.

With concrete values: if the selection goes from 120.001 to 120.004, both round to 120 and the setter returns without touching `needsRedraw`. Going from null to 0, or from 120 back to null, differs in `HasValue`, so the new value is stored and a redraw is requested. Setting null over null returns early without reading `Value`, so it cannot throw.

For the drawing, the mark belongs in the rose's frame, immediately after the turn by minus the heading. With heading 90 and selection 120, the present code turns the graphics by -90 and has nothing to draw at 120. The new code turns a further 120, fills the mark at a net 30 degrees clockwise from the top, and turns back by 120. The turn back matters because the tick loop that follows assumes it starts from the rose's orientation. Drawing it before the heading turn would have meant subtracting the heading by hand for no gain.

The shape is chosen around the existing triangle. That has its tip at (0, -43) and its base at (-3, -48) and (3, -48). The new mark spans 5 units either side and runs from 43 to 47, with a V-shaped notch whose point is also at (0, -43) and which opens to 3 units either side at 47. At that radius the triangle is 2.4 units either side, so it sits inside the notch when heading and selection agree, and neither hides the other. A plain block would paint over the triangle just when the pilot wants to see the two line up.

For colour I take `Brushes.Magenta` from the framework. White is already the fixed marker's colour, and green and blue stand for the navigation sources, so reusing any of them would make the mark ambiguous. Angles outside 0 to 360 need no normalising: 370 lands where 10 does. Selections of 0 and 360 count as different in the setter, which costs one extra repaint of the same picture.

A test should pin down that the property starts as null, that null to 0 requests a redraw, and that 120.001 to 120.004 does not. A rendering check at heading 90 with selection 120 should find magenta about 30 degrees right of the top, and none at all with a null selection. The opening comment also lists what turns with the rose, so it should mention the new mark.

@@ -4,8 +4,8 @@
  * setter stores a new value and sets needsRedraw only when the value differs, with doubles
  * compared after rounding to two decimals. OnPaint maps the control onto a 100 by 100 unit square
  * centred on the origin and draws the fixed marks first. It then rotates the graphics by the
- * negative heading so the rose and pointers turn together, undoing each pointer's rotation before
- * the next, and draws the panel's overlay last.
+ * negative heading so the rose, the optional selected heading marker and the pointers turn
+ * together, undoing each one's rotation before the next, and draws the panel's overlay last.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
             // Small triangle just outside the 43-unit ring, pointing inward; it is rotated to the
             // top when painted.
             headingMarkerPath.AddLines(new PointF[] { new PointF(0, -43), new PointF(-3, -48), new PointF(3, -48) });
+            selectedHeadingPath = new GraphicsPath();
+            // Sits on the outside of the ring; the notch leaves room for the triangle above when
+            // the heading matches the selection.
+            selectedHeadingPath.AddLines(new PointF[] {
+               new PointF(-5, -43), new PointF(-5, -47), new PointF(-3, -47), new PointF(0, -43),
+               new PointF(3, -47), new PointF(5, -47), new PointF(5, -43)
+            });
             nav1PointerPath = new GraphicsPath();
             // NAV1 arrowhead, tip at radius 40 with a notched base at 30, filled over a dashed
             // shaft.
@@ -59,6 +66,24 @@
         public double? Dme2Distance { get { return dme2Distance; } set { if (value == dme2Distance) return; dme2Distance = value; needsRedraw = true; } }
         public double Nav1Bearing { get { return nav1Bearing; } set { if (Math.Round(value, 2) == Math.Round(nav1Bearing, 2)) return; nav1Bearing = value; needsRedraw = true; } }
         public double Nav2Bearing { get { return nav2Bearing; } set { if (Math.Round(value, 2) == Math.Round(nav2Bearing, 2)) return; nav2Bearing = value; needsRedraw = true; } }
+        /// <summary>
+        /// Heading to mark on the rose, in degrees; null, the default, draws no marker. Compared
+        /// after rounding like Heading, but null and 0 count as different.
+        /// </summary>
+        public double? SelectedHeading
+        {
+            get { return selectedHeading; }
+            set
+            {
+                if (value.HasValue == selectedHeading.HasValue
+                    && (!value.HasValue || Math.Round(value.Value, 2) == Math.Round(selectedHeading.Value, 2)))
+                    return;
+                selectedHeading = value;
+                needsRedraw = true;
+            }
+        }
+
+        private double? selectedHeading;
 
         private double heading;
 
@@ -78,6 +103,8 @@
         private CockpitPanelBase panel;
 
         private GraphicsPath headingMarkerPath;
+
+        private GraphicsPath selectedHeadingPath;
 
         private GraphicsPath nav1PointerPath;
 
@@ -182,6 +209,15 @@
             // 90 brings "9" up.
             g.RotateTransform((float)-Heading);
 
+            if (SelectedHeading.HasValue)
+            {
+                // Placed in the rose's frame, so it is read against the compass scale; the inverse
+                // rotation restores that frame for the ticks.
+                g.RotateTransform((float)SelectedHeading.Value);
+                g.FillPath(Brushes.Magenta, selectedHeadingPath);
+                g.RotateTransform((float)-SelectedHeading.Value);
+            }
+
             // Each of the 18 steps of 5° draws four ticks 90° apart, covering all 72 positions;
             // multiples of 10° get 3-unit ticks, the rest 2.
             for (int i = 0; i < 90; i += 5)
